The monthly Nacion Cabal report mishandles months where an amount column has no values at all. If every monto_consumido in a localidad is empty, the detail listing fails with a cast error instead of showing the localidad. In the Total row, the same situation shows consumido as 0 but the balance also as 0, when it should equal the acreditado amount. Empty sums should count as zero in every column, in both the detail and the total, and the balance should always be acreditado minus consumido as shown.

Two queries feed the report body. GetDetalleRendicionNacionCabal groups rendicion_nacion_cabal by localidad and returns plain SUMs: SUM(monto_mes), SUM(monto_acreditado), SUM(monto_consumido), their difference, and SUM(cantidad)::integer. GetTotalesRendicionNacionCabal returns the same columns for the whole month. There, each single SUM is wrapped in COALESCE, but the difference is wrapped as a whole: COALESCE(SUM(monto_acreditado) - SUM(monto_consumido), 0).

SUM in PostgreSQL ignores NULLs. It returns NULL when a group has no non-NULL value in that column. The existing COALESCE wrapping only handles the empty-month case the comment describes. It does not cover a month that has rows but a column that is NULL throughout. Two things then go wrong. In the detail, oFila["monto3"] holds DBNull.Value, so the (decimal) unboxing throws InvalidCastException and the whole list is lost. The same happens to monto4, and to cantidad if every cantidad in the group is NULL. In the total, NULL minus anything is NULL, so monto4 collapses to 0 while monto2 and monto3 are coalesced separately. The row then contradicts itself.

Here is an example. A month has a single localidad with acreditado 800 and monto_consumido NULL on every row. Today the detail throws. The Total row shows monto2 800, monto3 0 and monto4 0. After the fix, the detail gives one row with monto2 800, monto3 0 and monto4 800, and the Total row shows the same values. The documented case, acreditado 800 and consumido 300, still gives monto4 500 in both queries.

The fix is to coalesce each SUM to zero on its own and take the difference of the coalesced values. I could repair the two SQL strings separately. But the detail and total are meant to carry the same five columns with the same meaning, and they drifted apart precisely because they were written twice. So I put the column list in one private const next to MesDeFecha and concatenate it into both SELECTs after localidad or the 'Total' leyenda. That way the detail rows and the Total row cannot disagree again about how an empty sum is treated. I considered SUM(monto_acreditado - monto_consumido) instead of a difference of sums. I reject it because it changes results whenever only one side of a row is NULL, and the difference of sums is what both queries compute today.

Types stay as the C# casts expect. COALESCE(SUM(numeric), 0) resolves to numeric and unboxes as decimal. COALESCE(SUM(cantidad), 0) is still cast with ::integer, so (int) keeps working. The column aliases monto1 through monto4 and cantidad are unchanged, so the mapping code in both methods needs nothing new. The leyenda literal and the GROUP BY and ORDER BY localidad also stay the same. Since the const is concatenated with an interpolated string, I have to keep the leading space before FROM.

Several things do not change. An empty month still yields a Total row of zeros and an empty detail list. Rows where only some values are NULL still sum the others, exactly as before. GetCabeceraRendicionNacionCabal already guards its Monto with NULLIF and COALESCE, so it stays as it is. A NULL localidad would still fail the string cast. I leave that alone on purpose, because giving it a label would invent report text that nobody has asked for.

The doc comments have to follow. The detail summary currently claims Monto4 is acreditado minus consumido without saying NULL sums break the cast. It now states that empty sums count as zero. The totals summary says every column is wrapped in COALESCE. That is already accurate, because monto4 is wrapped as a whole, but it does not say monto4 is built from coalesced parts, so I reword it to say monto4 always equals monto2 minus monto3.

A test should seed a month in which one localidad has monto_consumido NULL on every row. It should assert that the detail returns that localidad with Monto3 0 and Monto4 equal to Monto2. The Total row should also show Monto4 equal to Monto2 minus Monto3. A second case with a localidad whose cantidad is always NULL should assert Cantidad 0. A regression case should keep the 800 and 300 example at 500 and the empty month at all zeros.

@@ -20,6 +20,16 @@
     {
         private const string MesDeFecha = "date_trunc('month', fecha) = date_trunc('month', @fecha)";
         /// <summary>
+        /// Amount and count columns shared by the detail and Total rows of rendicion_nacion_cabal.
+        /// Each SUM becomes 0 on its own when its group holds no value, and monto4 is taken from
+        /// those coalesced sums, so no column comes back NULL and monto4 always equals monto2
+        /// minus monto3. The ::integer cast lets the (int) unboxing work, since SUM returns a
+        /// wider type than integer.
+        /// </summary>
+        private const string MontosNacionCabal = "COALESCE(SUM(monto_mes), 0) AS monto1, COALESCE(SUM(monto_acreditado), 0) AS monto2, " +
+            "COALESCE(SUM(monto_consumido), 0) AS monto3, COALESCE(SUM(monto_acreditado), 0) - COALESCE(SUM(monto_consumido), 0) AS monto4, " +
+            "COALESCE(SUM(cantidad), 0)::integer AS cantidad";
+        /// <summary>
         /// Built once per DAO. Each command created from it takes a pooled connection only for its
         /// own execution, so no transaction spans two calls.
         /// </summary>
@@ -71,15 +81,15 @@
 
         /// <summary>
         /// Returns one row per localidad, ordered by it, or an empty list for a month with no rows;
-        /// Monto4 is acreditado minus consumido. The ::integer cast lets the (int) unboxing work,
-        /// since SUM returns a wider type than integer.
+        /// Monto4 is acreditado minus consumido. A localidad whose values of a column are all NULL
+        /// gets 0 in that column instead of failing its cast, and Monto4 still equals Monto2 minus
+        /// Monto3.
         /// </summary>
         public async Task<List<RendicionNacionCabalDetalle>> GetDetalleRendicionNacionCabal(DateTime pFecha)
         {
             DataTable oDataTable = await Consultar(
-                "SELECT localidad, SUM(monto_mes) AS monto1, SUM(monto_acreditado) AS monto2, SUM(monto_consumido) AS monto3, " +
-                "SUM(monto_acreditado) - SUM(monto_consumido) AS monto4, SUM(cantidad)::integer AS cantidad " +
-                $"FROM rendicion_nacion_cabal WHERE {MesDeFecha} GROUP BY localidad ORDER BY localidad", Fecha(pFecha));
+                "SELECT localidad, " + MontosNacionCabal +
+                $" FROM rendicion_nacion_cabal WHERE {MesDeFecha} GROUP BY localidad ORDER BY localidad", Fecha(pFecha));
             return oDataTable.Rows.Cast<DataRow>().Select(oFila => new RendicionNacionCabalDetalle
             {
                 Localidad = (string)oFila["localidad"],
@@ -92,16 +102,16 @@
         }
 
         /// <summary>
-        /// This query also always returns one row. Every column is wrapped in COALESCE, so a month
-        /// with no rows gives a Total row of zeros. Example: acreditado 800 and consumido 300 give
-        /// monto4 = 500.
+        /// This query also always returns one row. Every sum is coalesced to 0 on its own, so a
+        /// month with no rows gives a Total row of zeros, and monto4 always equals monto2 minus
+        /// monto3. Example: acreditado 800 and consumido 300 give monto4 = 500, and acreditado 800
+        /// with every consumido NULL gives monto3 = 0 and monto4 = 800.
         /// </summary>
         public async Task<RendicionNacionCabalTotal> GetTotalesRendicionNacionCabal(DateTime pFecha)
         {
             DataRow oFila = (await Consultar(
-                "SELECT 'Total' AS leyenda, COALESCE(SUM(monto_mes), 0) AS monto1, COALESCE(SUM(monto_acreditado), 0) AS monto2, " +
-                "COALESCE(SUM(monto_consumido), 0) AS monto3, COALESCE(SUM(monto_acreditado) - SUM(monto_consumido), 0) AS monto4, " +
-                $"COALESCE(SUM(cantidad), 0)::integer AS cantidad FROM rendicion_nacion_cabal WHERE {MesDeFecha}", Fecha(pFecha))).Rows[0];
+                "SELECT 'Total' AS leyenda, " + MontosNacionCabal +
+                $" FROM rendicion_nacion_cabal WHERE {MesDeFecha}", Fecha(pFecha))).Rows[0];
             return new RendicionNacionCabalTotal
             {
                 Leyenda = (string)oFila["leyenda"],
